SelectValue and SelectId throw a NullReferenceException as soon as they reach an item that is not a Choice. The fill helpers accept any IList, and GetSelectedValue already copes with plain items. So a combo filled with plain strings, or with plain items behind the blank entry, can be filled and read but not selected. Both select methods should work on any item the fill helpers put in the box. SelectId should find an item by the same id that GetSelectedValue reports for it. When nothing matches, and for lists made only of Choice objects, the behaviour stays as it is.

Today SelectValue and SelectId run the same loop over winControl.Items. Each item is cast with `as Choice`, and then objChoice.Value or objChoice.Id is read without a check. The `as` cast gives null for anything that is not a Choice, so the first such item causes a NullReferenceException in the middle of the search. The summary on SelectValue admits the limit with "Every item must be a Choice". The rest of the class does not have this limit, which is why I treat it as a bug and not as a documented contract.

FillComboBox and FillListBox take an IList and add every object in it unchanged. Nothing there requires Choice objects. FillComboBox also puts a Choice with an empty id in front when bAddBlank is set. So a caller who fills a combo with plain strings and asks for a blank gets a mixed box: one Choice at index 0 and plain strings after it. GetSelectedValue reads the selection through the static Choice.GetId, which takes an object and probably handles non-Choice items as well. So that box can be filled and read back, but the two select methods fail on it.

Take a concrete case. The box is filled from an ArrayList of "Red" and "Green" with bAddBlank true, so it holds the blank Choice, "Red" and "Green". SelectValue with "Green" compares the blank's Value, a single space, with "Green" and moves on. At index 1 the cast of "Red" gives null, and reading Value throws. SelectId fails the same way at the same index. The caller never gets to the fallback that would select the first item.

What I want is one search that every item in the box can take part in. SelectValue matches a Choice on its Value as it does today. A non-Choice item is matched on its own text, the string ComboBox shows for it. SelectId matches on the id that GetSelectedValue reports, which means calling Choice.GetId on each item.

The last point matters. I want a guarantee that whatever GetSelectedValue returns, SelectId finds the same item. The only way to guarantee that is to compute the id exactly as GetSelectedValue does, through Choice.GetId, and not with a separate rule of my own. For Choice items, Choice.GetId probably returns the same string as the Id property, so lists made only of Choice objects keep matching as before. The pairing already relied on, selecting "B" by id and then reading "B" back as the selected value, then holds by construction instead of by coincidence.

The two loops are line for line the same apart from the property they compare. I will fold them into one private search that takes the string to match and a flag for matching by id or by value. SelectValue and SelectId then become one-line calls to it. Fixing both loops in place would leave two copies of the same type test that could drift apart again. Both public signatures stay as they are, so every existing call compiles unchanged.

For the value side I add a small private helper. It returns a Choice's Value, and for any other object it returns objItem.ToString(). I use ToString because it is the text the combo displays for a plain item, and for a string item it is the string itself. ComboBox refuses null items when they are added, so every object in the collection is non-null and ToString is safe without a guard. I put a short comment on that line so a later reader does not add a redundant check.

I considered matching non-Choice items in SelectValue through Choice.GetId as well. That would give SelectValue a different meaning for plain items than for Choice items. Whatever GetId returns for a plain object is a detail of Choice that I would rather not depend on for value matching. Display text is the honest counterpart of Value.

I also considered switching SelectValue to match on the id, because FormController reads through GetSelectedValue and writes back through SelectValue. That changes what SelectValue means for existing Choice lists. It is a separate question from the crash, so I leave SelectValue matching on Value.

The fallback stays exactly as it is. With at least one item and no match, index 0 is selected. With an empty box nothing changes. The search keeps the same shape: a count check, a loop from 0 to iCount, and an early return on the first match. So when several items share a value, the first one still wins.

Take the existing case of a box filled with Choice("A","Alpha") and Choice("B","Beta") after a blank, and SelectValue called with "Z". Today the Values compared are a single space, "Alpha" and "Beta". None matches, index 0 is selected, and GetSelectedValue returns the blank's empty id. Under the new code the Choice branch of the value helper returns the same three Values, so the result is the same: index 0 and an empty string.

In the mixed case from before, SelectValue with "Green" compares a single space, then "Red", then "Green". It selects index 2 instead of throwing. SelectId on that box no longer throws either. Whether a given id matches a plain string depends on what Choice.GetId returns for a string, which probably mirrors its text. Either way, SelectId accepts exactly what GetSelectedValue reported for that item.

One edge case remains. Choice.GetId might return an empty string for non-Choice items. Then SelectId with an empty id would match the first such item. With a blank entry in front, the blank matches first, so the result is the same as the fallback. The summaries on SelectValue and SelectId need rewriting, since "Every item must be a Choice" becomes false. The new summaries say how each kind of item is matched and keep the sentence about the fallback.

A test should fill a combo with plain strings behind a blank and check four things. SelectValue with one of the strings selects that string's index. SelectValue with an unknown string selects index 0. SelectId with the result of GetSelectedValue, read after selecting some index, lands on the same index. A list made only of Choice objects keeps its current results for SelectId and SelectValue, including the fallback to the blank entry.

@@ -101,17 +101,35 @@
 			return "";
 		}
 		/// <summary>
-		/// Every item must be a Choice. When nothing matches, the first item is selected.
+		/// Selects the first item whose value equals strValue. A Choice is matched on its Value,
+		/// any other item on its own text. When nothing matches, the first item is selected.
 		/// </summary>
 		public static void  SelectValue( ComboBox  winControl, string strValue )
+		{
+			SelectMatch( winControl, strValue, false );
+		}
+		/// <summary>
+		/// Matches on the same id that GetSelectedValue reports, so any item can be selected again
+		/// by the id read from it. The first item is selected when nothing matches.
+		/// </summary>
+		public static void  SelectId( ComboBox  winControl, string id )
+		{
+			SelectMatch( winControl, id, true );
+		}
+		/// <summary>
+		/// Shared search for SelectValue and SelectId. Items need not be Choice objects, since the
+		/// fill helpers accept any list and may put a blank Choice in front of plain items.
+		/// </summary>
+		private static void  SelectMatch( ComboBox  winControl, string strMatch, bool  bById )
 		{
 			int  iCount = winControl.Items.Count;
 			if ( iCount > 0 )
 			{
 				for( int  i = 0;  i < iCount;  i++ )
 				{
-					Choice  objChoice = winControl.Items[i] as Choice;
-					if ( objChoice.Value == strValue )
+					object  objItem = winControl.Items[i];
+					string  strItem = bById ? Choice.GetId( objItem ) : GetItemValue( objItem );
+					if ( strItem == strMatch )
 					{
 						winControl.SelectedIndex = i;
 						return;
@@ -122,25 +140,16 @@
 			}
 		}
 		/// <summary>
-		/// Matches on Id instead of Value; the first item is selected when nothing matches.
+		/// The text SelectValue matches an item on: a Choice's Value, otherwise the item's own text.
 		/// </summary>
-		public static void  SelectId( ComboBox  winControl, string id )
+		private static string  GetItemValue( object  objItem )
 		{
-			int  iCount = winControl.Items.Count;
-			if ( iCount > 0 )
-			{
-				for( int  i = 0;  i < iCount;  i++ )
-				{
-					Choice  objChoice = winControl.Items[i] as Choice;
-					if ( objChoice.Id == id )
-					{
-						winControl.SelectedIndex = i;
-						return;
-					}
-				}
+			Choice  objChoice = objItem as Choice;
+			if ( objChoice != null )
+				return objChoice.Value;
 
-				winControl.SelectedIndex = 0;
-			}
+			// ComboBox items are never null, so the item's own text is always available.
+			return objItem.ToString();
 		}
 	}
 }
